On the template status item, every badge push without its own icon draws the same tray glyph from scratch and encodes it to PNG again. Every push, even one that repeats the current glyph, also switches the template marking off and on and formats the status line anew. Badge pushes should cost little when nothing about the tray has changed. The look must stay the same: default glyph, template marking, caption and status line remain correct after every push and menu opening. A failed glyph render must still be retried later. It is fine for CurrentIcon to return the same default icon object repeatedly.

SetBadge is the path that runs repeatedly during the life of the tray; the constructor runs once. Whenever the icon argument is null on the template shape, SetBadge calls TemplateIcon, and that method draws a bitmap through BadgeArt.TemplateIcon(64), encodes it with BadgeArt.Png, wraps the bytes in a MemoryStream and builds a WindowIcon. None of those inputs depend on the push. The size is the literal 64 and there is no count, theme or caption among the arguments, so the work should give the same picture each time.

The fresh object also has a knock-on cost. Avalonia properties compare the new value with the old one and stay quiet when they are equal, but a newly built WindowIcon is never equal to the previous one. So the tray icon is told about a new image that looks exactly like the one it already has. After that, SetIsTemplateIcon goes to false and then to true, which is two real property changes, and it happens on every push whether the glyph moved or not.

Take two consecutive calls of SetBadge(null, tip), where tip ends in "3 unread". Today the second call draws and encodes the 64-pixel glyph again, assigns a second WindowIcon, flips the marking twice and asks MacMenus.StatusLine for a text it has just produced. With the change, the second call gets the WindowIcon already held, the assignment is a no-op, the marking is left alone, and if the reach still gives the same minutes the header is not formatted again.

The glyph belongs in an instance field that TemplateIcon fills on its first success. TemplateIcon therefore stops being static, which is harmless because it is private. A static field shared by all controllers would save one more render when a tray is rebuilt, but that is a rare event, and per-instance ownership keeps the lifetime obvious. Only a successfully rendered glyph is kept. The two fallbacks to Theme.Icons.WindowIcon() are returned without being stored, so a render that fails once is tried again on the next null push, exactly as now. Storing the fallback would pin the wrong image for the whole session.

I leave the plain tray's default alone. It calls Theme.Icons.WindowIcon() directly, and whether that result may legitimately differ between calls is decided elsewhere. The expensive draw-and-encode sequence that I can see sits only on the template side.

For the marking, I record which icon it was last declared for and compare that with _icon.Icon by reference. Comparing the icon before and after the assignment looks simpler, but it loses a property of the present code: if one of the SetIsTemplateIcon calls throws, the next push repairs it. Clearing the record before the toggle and setting it only after both calls succeed preserves that, including when the following push brings back an earlier icon. The first push still declares the marking once more, since nothing has been recorded by then; that is a single toggle and I prefer it to trusting the construction-time call.

Reference comparison has a limit. If a caller builds a new WindowIcon for each push with identical pixels, it still counts as a change and gets the full treatment. That is the safe direction, and comparing image content here would cost more than it saves. A caller that reuses its badge object benefits at once: pushing badge A twice toggles the marking only the first time, and a null push afterwards toggles it again because the held glyph is a different object.

RefreshStatus must keep calling the reach callback every time, because the minutes can change without any push and the menu's NeedsUpdate handler relies on fresh values. What can be skipped is the formatting when both minutes and _unread match the pair behind the current header. With 0 minutes and an empty tail rendered, a menu opening that finds the same pair returns early; a reach of 5 goes on to render. This assumes StatusLine depends only on its two arguments, which its signature suggests but which still has to be checked. The pair is stored only after the header is set, so a failure is retried.

One difference is observable: CurrentIcon returns the same object after successive null pushes instead of a new one. The main window and the shell host mostly create the tray, set Visible and dispose it, so neither of those uses depends on icon identity.

Tests should pin that two null pushes on the host tray leave CurrentIcon at the same instance, that a custom badge followed by null brings that instance back with the template marking still true, and that StatusText follows both a changed tooltip and a changed reach. A further case should change the reach without any push and call RefreshStatus, so the early return cannot hide a real update.

@@ -85,19 +85,34 @@
     /// status line.</summary>
     internal string? StatusText => _status?.Header;
 
-    /// <summary>The template glyph for the status item. When the glyph cannot
-    /// be rendered, it falls back to the window icon.</summary>
-    private static WindowIcon TemplateIcon()
-    {
+    /// <summary>
+    /// The rendered template glyph, kept after the first success. It stays null while rendering
+    /// has only fallen back to the window icon.
+    /// </summary>
+    private WindowIcon? _glyph;
+
+    /// <summary>
+    /// The icon the template marking was last declared for by SetBadge. It is null before the
+    /// first push and after a declaration that failed.
+    /// </summary>
+    private WindowIcon? _marked;
+
+    /// <summary>The template glyph for the status item, drawn and encoded
+    /// once. When the glyph cannot be rendered, it falls back to the window
+    /// icon, and the next call tries again.</summary>
+    private WindowIcon TemplateIcon()
+    {
+        if (_glyph is not null) return _glyph;
+
         // Any failure while rendering or encoding the glyph falls back to the window icon, so the
-        // tray always gets some image.
+        // tray always gets some image. The fallback is not kept.
         try
         {
             using var bmp = BadgeArt.TemplateIcon(64);
             var png = BadgeArt.Png(bmp);
             if (png is null) return Theme.Icons.WindowIcon();
             using var ms = new System.IO.MemoryStream(png);
-            return new WindowIcon(ms);
+            return _glyph = new WindowIcon(ms);
         }
         catch
         {
@@ -120,6 +135,12 @@
     /// was no such prefix.
     /// </summary>
     private string _unread = "";
+    /// <summary>
+    /// The minutes and unread text behind the current header. The text is null until RefreshStatus
+    /// has rendered once.
+    /// </summary>
+    private int _lineMinutes;
+    private string? _lineUnread;
 
     /// <summary>
     /// The menu order is Show, separator, status line, separator, Quit. The status item is
@@ -148,7 +169,7 @@
         menu.Items.Add(new NativeMenuItemSeparator());
         menu.Items.Add(quit);
 
-        // The status line is re-rendered every time the menu opens.
+        // The status line is brought up to date every time the menu opens.
         menu.NeedsUpdate += (_, _) => RefreshStatus();
 
         _icon = new TrayIcon
@@ -171,8 +192,9 @@
         RefreshStatus();
     }
 
-    /// <summary>Re-renders the status line from the current reach and the
-    /// last unread state. It does nothing when there is no status line.</summary>
+    /// <summary>Brings the status line up to date with the current reach and
+    /// the last unread state. It does nothing when there is no status line,
+    /// and renders nothing when neither value has changed.</summary>
     internal void RefreshStatus()
     {
         if (_status is null) return;
@@ -180,7 +202,16 @@
         // A throwing or missing reach callback renders as zero minutes instead of breaking the
         // menu.
         try { minutes = _reach?.Invoke() ?? 0; } catch { minutes = 0; }
-        try { _status.Header = MacMenus.StatusLine(minutes, _unread); }
+
+        if (minutes == _lineMinutes && _unread == _lineUnread) return;
+
+        // The pair is recorded only after the header is set, so a failed render is tried again.
+        try
+        {
+            _status.Header = MacMenus.StatusLine(minutes, _unread);
+            _lineMinutes = minutes;
+            _lineUnread = _unread;
+        }
         catch { /* display only */ }
     }
 
@@ -206,7 +237,7 @@
     /// </summary>
     public void SetBadge(WindowIcon? icon, string? tooltip)
     {
-        // A null icon regenerates the template glyph on the status item, or uses the window icon
+        // A null icon brings back the template glyph on the status item, or uses the window icon
         // on the plain tray.
         try { _icon.Icon = icon ?? (_template ? TemplateIcon() : Theme.Icons.WindowIcon()); }
         catch { /* display only */ }
@@ -217,13 +248,19 @@
 
         if (_template)
         {
-            // The template marking is declared again on every glyph change.
-            try
+            // The template marking is declared again on every glyph change. A push that keeps the
+            // glyph leaves the marking alone, unless the last declaration failed.
+            if (!ReferenceEquals(_marked, _icon.Icon))
             {
-                MacOSProperties.SetIsTemplateIcon(_icon, false);
-                MacOSProperties.SetIsTemplateIcon(_icon, true);
+                _marked = null;
+                try
+                {
+                    MacOSProperties.SetIsTemplateIcon(_icon, false);
+                    MacOSProperties.SetIsTemplateIcon(_icon, true);
+                    _marked = _icon.Icon;
+                }
+                catch { }
             }
-            catch { }
 
             // For example, the tooltip "GalsaTra · 3 unread" leaves "3 unread" in _unread, while a
             // plain "GalsaTra" or a null tooltip leaves it empty.
